When stored folders are refreshed from the device database, the steps that put a media item into a folder are written out three times, and the test for a pending add or delete is written twice with opposite comparisons. Held and newly found folders also follow separate, deeply nested branches that end in the same steps, and the id lookup is a hand-written search. A change to one copy can easily miss the others. Each rule should be stated once and the folder merge should read as a flat choice. Folder order, item positions, reload conditions and results must stay exactly as they are.

I start with what the refresh does with media items. In three places it builds an MXF from a folder, an id and a position, passes it to ListAdd on the folder's HBB, and then calls AU on the item. One place is the loop over media records, one is the reload of a held folder, and one is the filling of a folder seen for the first time. The three statements are the same each time and only the variable names differ.

The cost of this lies in maintenance, not in a wrong result. If the way an item is attached has to change, for example the order of ListAdd and AU, somebody has to find three copies at two different indentation levels. Missing one would make category folders and stored folders behave differently, and nothing in the code would point to the mismatch.

The pending test has the same problem in a sharper form. The row loop asks whether OB masked with QXH.IB and QXH.HB equals zero, while the last loop asks whether the same mask is nonzero. These two must be exact complements. A folder that the first loop skips is only put back because the second loop picks it up, so if the masks ever drifted apart a folder could vanish from the list or be added twice.

The row loop is also hard to read. A matched folder goes through two nested conditions and leaves by a continue at the end of the outer branch, while an unmatched one falls through to code that repeats the fill, the ListAdd and the AU. There are really four cases: no held folder, a pending one, one in state IWH.Z, and one in any other state. I want those four to stand side by side.

I therefore write the loop as one chain of conditions. An unmatched row creates its JXF and fills it. A pending folder continues. A folder in state IWH.Z is cleared and refilled. Anything else is re-added and continues, without AU, because that is what the present else branch does. The two cases that fill a folder then share a single ListAdd and AU at the bottom, which is the tail that both branches spell out today.

The fill becomes two small private methods. AppendMediaItem attaches one item at a given position, and AppendMediaItems walks a collection of ids and counts positions from zero. I keep them separate because the media record loop cannot use the second: its position counter runs on across folders, whereas a stored folder starts again at zero for every row. Folding the record loop into the collection form would change those positions.

I look at a boolean parameter that would tell one shared fill method which id source to use, and I decide against it. A held folder asks GetFolderItemIds, which takes the link reader by reference, and a new folder asks database.FB directly. That difference is a real rule of the merge, so it should stay visible where the cases are chosen. The shared method only needs the ids.

Order of evaluation matters here, because these calls reach the database. For a held folder, ListClear still runs before GetFolderItemIds, since it is a separate statement ahead of the call whose argument fetches the ids. For a new row, the JXF is still constructed before database.FB is asked. If either read throws, the folder is therefore in the same condition as it would be today, and it has not yet been added to the list by that row.

A concrete case helps. Suppose a held folder in state IWH.Z matches a row whose ids come back as 11, 12 and 15. The present lines clear it, create items at positions 0, 1 and 2 with AU after each, then call ListAdd and AU for the folder. The new lines do the same in the same sequence. If that folder carries QXH.IB instead, both versions leave its items alone in this loop and the last loop appends it.

For the record loop, suppose three records arrive, the second fails the media type mask, and the other two have a category folder. Today the kept ones get positions 0 and 1, because the increment sits inside both conditions. Joining the conditions with a short-circuit and keeping position++ in the call gives 0 and 1 again, and the category lookup still runs only after the mask passes. The record's Id is passed as a long, which is probably its type already, given that the other two loops hand longs to the same constructor.

ContainsId is the remaining piece of hand-written repetition on this path. It walks the collection, compares each value and breaks on a match, which is what Contains on ICollection already offers. Using that removes two levels of nesting. The collection that comes from the database is probably an ordinary list, so equality on long values gives the same answer, though its concrete type is worth a quick look.

The guard on the id has to stay, and it is easy to lose in such a simplification. With ids holding -3 and 7, asking for 7 gives true before and after, while asking for -3 gives false before and after, even though the value is present. A bare Contains would return true for -3 and stop such linked ids from being appended. The null check stays as well. An empty collection needs no check of its own, because Contains on it is simply false. The comment calls the method a linear scan, so I reword that part.

Nothing changes for callers. Elsewhere the program starts this refresh through NHB with a YGK mode and hands the resulting task to UE, and neither that call nor its outcome is affected. The new methods are private and static because they use only their arguments. I also give them names that are unlikely to meet an inherited member, since the list base class probably has short add methods of its own.

A test should pin the four cases in a single refresh: a row with no held folder, a pending folder, a folder in state IWH.Z and one in another state. It should check the resulting folder order, with the pending folder last, the item ids and their positions from zero, and that the folder in the other state keeps its items. A second check should feed records for two categories and confirm that the positions run on across them. For ContainsId, a positive id that is present, one that is absent, and a negative id that is present are enough.

@@ -153,17 +153,11 @@
 							int position = 0;
 							{
 								JXF target;
-								MXF item;
 								foreach (APF.MediaRecord record in records)
 								{
-									if ((record.MediaType & this.mediaType) != 0)
+									if ((record.MediaType & this.mediaType) != 0 && categoryFolders.TryGetValue(record.Category, out target))
 									{
-										if (categoryFolders.TryGetValue(record.Category, out target))
-										{
-											item = new MXF(target, record.Id, position++);
-											target.HBB.ListAdd(item);
-											item.AU();
-										}
+										AppendMediaItem(target, record.Id, position++);
 									}
 								}
 							}
@@ -191,49 +185,30 @@
 											continue;
 										}
 
-										int index = 0;
 										JXF folder;
-										if (existing.TryGetValue(row.I, out folder))
+										if (!existing.TryGetValue(row.I, out folder))
 										{
-											// Folders with a pending add or delete are skipped
-											// here and appended by the last loop, so they keep
-											// their local state and items.
-											if ((folder.OB & (QXH.IB | QXH.HB)) == 0)
-											{
-												// Only folders in state IWH.Z get their items
-												// reloaded, linked ids included; folders in any
-												// other state are re-added with their items
-												// untouched.
-												if (folder.FAB == IWH.Z)
-												{
-													folder.HBB.ListClear();
-													ICollection<long> itemIds = this.GetFolderItemIds(database, row, ref linkReader);
-													foreach (long itemId in itemIds)
-													{
-														MXF existingItem = new MXF(folder, itemId, index++);
-														folder.HBB.ListAdd(existingItem);
-														existingItem.AU();
-													}
-
-													base.ListAdd(folder);
-													folder.AU();
-												}
-												else
-												{
-													base.ListAdd(folder);
-												}
-											}
-
+											folder = new JXF(this, row);
+											AppendMediaItems(folder, database.FB(row.I));
+										}
+										else if (HasPendingAddOrDelete(folder))
+										{
+											// Skipped here and appended by the last loop, so the
+											// folder keeps its local state and items.
 											continue;
 										}
-
-										folder = new JXF(this, row);
-										ICollection<long> newItemIds = database.FB(row.I);
-										foreach (long newItemId in newItemIds)
+										else if (folder.FAB == IWH.Z)
 										{
-											MXF newItem = new MXF(folder, newItemId, index++);
-											folder.HBB.ListAdd(newItem);
-											newItem.AU();
+											// Only folders in this state get their items
+											// reloaded, linked ids included.
+											folder.HBB.ListClear();
+											AppendMediaItems(folder, this.GetFolderItemIds(database, row, ref linkReader));
+										}
+										else
+										{
+											// Re-added with its items untouched.
+											base.ListAdd(folder);
+											continue;
 										}
 
 										base.ListAdd(folder);
@@ -242,7 +217,7 @@
 
 									foreach (KeyValuePair<long, JXF> pair in existing)
 									{
-										if ((pair.Value.OB & (QXH.IB | QXH.HB)) != 0)
+										if (HasPendingAddOrDelete(pair.Value))
 										{
 											base.ListAdd(pair.Value);
 										}
@@ -280,6 +255,11 @@
 			return this.syncState == ZGK.AB;
 		}
 
+		private static bool HasPendingAddOrDelete(JXF folder)
+		{
+			return (folder.OB & (QXH.IB | QXH.HB)) != 0;
+		}
+
 		/// <summary>
 		/// Re-adds the selected category folders in a fixed order, reusing those already in folders
 		/// and creating the rest. id rises before every category, selected or not, so ids stay
@@ -462,7 +442,7 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns false for a null or empty collection and for any id of zero or
+		/// Membership test that returns false for a null or empty collection and for any id of zero or
 		/// less, so GetFolderItemIds appends such linked ids. Exceptions are logged and also yield
 		/// false.
 		/// </summary>
@@ -471,19 +451,9 @@
 			bool found = false;
 			try
 			{
-				if (ids != null && ids.Count > 0)
-				{
-					if (id > 0L)
-					{
-						foreach (long current in ids)
-						{
-							if (id == current)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
+				if (ids != null && id > 0L)
+				{
+					found = ids.Contains(id);
 				}
 			}
 			catch (Exception ex)
@@ -492,6 +462,25 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Appends one item per id, with positions counted from 0 within the folder.
+		/// </summary>
+		private static void AppendMediaItems(JXF folder, ICollection<long> itemIds)
+		{
+			int index = 0;
+			foreach (long itemId in itemIds)
+			{
+				AppendMediaItem(folder, itemId, index++);
+			}
+		}
+
+		private static void AppendMediaItem(JXF folder, long itemId, int position)
+		{
+			MXF item = new MXF(folder, itemId, position);
+			folder.HBB.ListAdd(item);
+			item.AU();
 		}
 
 		public AGK AB(SyncCompletedHandler completed, object state)
